PackageTreeViewModel queries the AUTOSAR packages of the active project once and keeps that list for its whole lifetime. Packages that are added, removed, renamed or moved afterwards never reach the tree, so a user picks a package path from outdated content. Callers need a public RefreshPackages method that brings an existing instance up to date. If the packages and their paths are unchanged, the nodes and the current selection must survive the call. If they have changed, the tree must show the current packages, focus its first root node, and hold no selection that points to a replaced node.

The cause is in the Packages getter. It runs the query only while the packages field is null, and nothing ever sets the field back to null or assigns a newer list. The comment inside the getter even admits that packages added later do not appear. The nodes are created from this.Packages, so rebuilding them alone cannot help, because the rebuild would read the same old list.

This matters because the object can outlive the state it has read. CreatePackagePathControlViewModel creates a PackageTreeViewModel, keeps it in a field and builds packagePath from the AUTOSARPathName of the selected package. If the project changes while that instance is in use, the tree no longer matches the project from which the path is taken.

Take a project with the packages /Types and /Interfaces. The constructor creates the nodes, and packages holds two entries. Now someone adds /Types/Base. Under the present lines the getter finds a non-null field and returns the same two entries, however often it is read. With RefreshPackages the query runs again and returns three entries. The comparison with the stored two fails, the new list is stored, and the nodes are created from all three.

The simplest alternative is to drop the cache and query on every read of Packages. That does not solve the problem, because the nodes are created in the constructor and a fresher getter does not recreate them. It would also repeat the query for every reader of the property. What is missing is an explicit moment at which both the list and the nodes are renewed, so I keep the cache and add a method that replaces its content.

The opposite extreme is to rebuild on every refresh without comparing anything. That is correct for the content but harsh on the user. Elements.Clear() removes the node that has the focus, so a refresh that finds nothing new would still throw away the chosen package. I therefore compare first and return early when nothing has changed. In that case Elements, FocusedElement and SelectedTreeViewModelElement are not touched at all.

Comparing only the package objects is not enough. Suppose the stored list is A and B with the paths /A and /B, and A is then moved below B. The query may well return the same two objects in the same order, so SequenceEqual on the packages is true although the tree has a different shape. The same happens with a rename. For this reason I also compare the path names: the stored list has /A and /B, the fresh one has /B/A and /B, and the second SequenceEqual is false.

The path names have to be copied at the time of the query. The package objects are live, so reading AUTOSARPathName from the stored objects during the refresh would return the new path on both sides and hide the move. That is why packagePaths sits next to packages and is filled in the same two places. Comparing paths alone would also leave a gap: a package that is deleted and created again under the same path is a different object, and the old node would still wrap the deleted one. The two comparisons cover each other's blind spot.

SequenceEqual depends on order and uses the default equality of IARPackage. If the query returns the same packages in another order, or hands out new objects without value equality, the comparison reports a difference and the tree is rebuilt. The error is then on the safe side, since the content stays right and only the focus and the selected element are lost. Whether the query returns stable objects is probably so, but it still has to be checked, because the early return is of little use otherwise.

After a real change the focus needs care. The node in FocusedElement was created from the old list and has left Elements, so keeping it would let the selection refer to something that is no longer in the tree. I focus the first root node, exactly as the constructor does today, and move that assignment into FocusFirstNode so that both use the same rule. Looking for the node of the previously focused package would be friendlier, but it needs a walk through the child nodes, and these lines only work with the root collection. With an empty list FirstOrDefault() returns null, and so the focus becomes null, as it does today after construction.

SelectedTreeViewModelElement has its own backing field and does not follow the focus, so it needs separate treatment. If it were left alone, it could keep a node from the old tree. RefreshPackages assigns null through the property and not to the field, because the setter calls OnPropertyChanged and a bound control then learns about the reset. This happens only after a rebuild. The constructor does not do it, because the field is still null there and a notification would serve nobody.

The order inside RefreshPackages is deliberate as well. The query and the path names are read into local variables before anything in the object changes. If the query throws, for instance because there is no active project to dereference, the exception reaches the caller and the existing nodes, list and focus stay as they were. I do not swallow that failure, because the first load dereferences ActiveProject in the same way. The filter on RootAutosar.IsAUTOSAR moves unchanged into QueryPackages, so the first load and every refresh accept the same packages.

For existing callers nothing changes until they use the new method. The constructor still creates the nodes and then focuses the first one, and the public members keep their signatures. The only extra work at construction is reading the path name of each package. The owner of the view model still has to decide when to call RefreshPackages, for example when the control becomes active again. One point to check there is a filter text that is active during a rebuild, since the base class probably applies it, and I do not know whether it does so for newly created nodes.

Tests should pin down both outcomes. With an unchanged project, RefreshPackages must leave the same node instances in Elements and the same FocusedElement. After adding a package, the tree must contain it, FocusedElement must be the first entry of Elements, and SelectedTreeViewModelElement must be null. A third case should move or rename a package without changing the set of objects, because that is the one a simpler comparison would miss. A last case removes all packages and expects an empty tree with a null focus.

@@ -1,8 +1,9 @@
 /*
  * Tree of the active project's AUTOSAR packages for the package path control. The package list is
- * queried once and kept, and the base class builds the tree nodes from it. The constructor focuses
- * the first root node. The Selected properties read the focused node and return null when it is
- * not the expected kind, which the control's focus handler uses to tell a project from a package.
+ * queried on first access and kept until RefreshPackages finds that the project has changed. The
+ * base class builds the tree nodes from it. The constructor and every rebuild focus the first root
+ * node. The Selected properties read the focused node and return null when it is not the expected
+ * kind, which the control's focus handler uses to tell a project from a package.
  */
 #region Using directives
 
@@ -26,6 +27,9 @@
     {
         #region Fields
         private List<IARPackage> packages;
+        // Path names at the time of the query. The packages are live objects, so a later move or
+        // rename can only be detected against this copy.
+        private List<string> packagePaths;
         private ITreeViewModelElement selectedTreeViewModelElement;
         #endregion
 
@@ -37,11 +41,10 @@
             {
                 if (this.packages == null)
                 {
-                    // Keeps only packages whose root is AUTOSAR. The result is cached on first
-                    // access and not refreshed, so packages added later do not appear.
-                    this.packages =
-                        ProjectManager.ActiveProject.QueryElements<IARPackage>()
-                            .Where(element => element.RootAutosar.IsAUTOSAR).ToList();
+                    // The result is cached on first access. Later changes in the project appear
+                    // only after a call to RefreshPackages.
+                    this.packages = QueryPackages();
+                    this.packagePaths = GetPathNames(this.packages);
                 }
                 return this.packages;
             }
@@ -83,6 +86,8 @@
             get { return this.selectedTreeViewModelElement; }
             set
             {
+                // RefreshPackages sets null here after a rebuild, because the node held so far
+                // is no longer part of the tree.
                 this.selectedTreeViewModelElement = value;
                 this.OnPropertyChanged(nameof(SelectedTreeViewModelElement));
             }
@@ -109,12 +114,9 @@
 
         public PackageTreeViewModel()
         {
-            // Nodes must exist before focusing; with no nodes, FirstOrDefault leaves the focus
-            // null and every selected property returns null.
+            // Nodes must exist before focusing.
             this.CreateTreeNodes();
-
-            // Selected first available project
-            this.FocusedElement = this.Elements.FirstOrDefault();
+            this.FocusFirstNode();
         }
 
         #endregion
@@ -125,6 +127,54 @@
             this.Elements.Clear();
             this.CreateTreeByOwner(this.Packages.Cast<IBaseElement>().ToList());
         }
+
+        /// <summary>
+        ///     Brings the tree up to date with the packages of the active project. Nodes and
+        ///     selection are kept when neither the packages nor their paths have changed.
+        ///     Otherwise the tree is rebuilt and its first root node gets the focus.
+        /// </summary>
+        public void RefreshPackages()
+        {
+            // Query before changing anything, so that a failing query leaves the tree as it is.
+            List<IARPackage> currentPackages = QueryPackages();
+            List<string> currentPaths = GetPathNames(currentPackages);
+
+            // The paths reveal moved and renamed packages, the objects reveal packages that were
+            // deleted and created again under the same path.
+            if (currentPackages.SequenceEqual(this.Packages) &&
+                currentPaths.SequenceEqual(this.packagePaths))
+            {
+                return;
+            }
+
+            this.packages = currentPackages;
+            this.packagePaths = currentPaths;
+
+            this.CreateTreeNodes();
+
+            // The nodes selected and focused so far belong to the old tree.
+            this.SelectedTreeViewModelElement = null;
+            this.FocusFirstNode();
+        }
+
+        private void FocusFirstNode()
+        {
+            // Selects the first available project. With no nodes, FirstOrDefault leaves the focus
+            // null and every selected property returns null.
+            this.FocusedElement = this.Elements.FirstOrDefault();
+        }
+
+        private static List<IARPackage> QueryPackages()
+        {
+            // Keeps only packages whose root is AUTOSAR.
+            return ProjectManager.ActiveProject.QueryElements<IARPackage>()
+                .Where(element => element.RootAutosar.IsAUTOSAR).ToList();
+        }
+
+        private static List<string> GetPathNames(List<IARPackage> elements)
+        {
+            return elements.Select(element => element.AUTOSARPathName).ToList();
+        }
     }
 
 }
